The R1270 fluid gives pressure, enthalpy and entropy from temperature and specific volume, but has no formula of its own for heat capacity. Anyone sizing a heat exchanger or needing cp/cv must difference enthalpy numerically, and for cp also hold pressure constant by hand.

Please let callers ask R1270 for its isochoric and isobaric heat capacities at a given temperature and volume, consistent with the existing enthalpy and entropy. Where pressure does not fall with volume, cp has no physical meaning, so report failure with NaN for cp but still supply cv. Existing results must not change.

The class evaluates closed forms: p_Tv gives pressure from T and v, and h_Tv and s_Tv build on it with volume sums over v − mh_b, a temperature series from mh_cp and fixed constants. None of the three is a heat capacity, although every coefficient needed for one is already here. A caller who wants cv today has to evaluate h_Tv at two temperatures, strip p·v from each and divide. For cp it is worse, because v has to be re-solved at the second temperature so that pressure stays put.

Since the expressions are closed, their derivatives are too, and I prefer those to a finite difference. A difference needs a step size, loses digits when two large enthalpies are subtracted, and for cp needs a volume iteration on top. The analytic route costs three short loops over the coefficients and one over the pressure terms, with no tolerance to choose.

The cv formula follows from what h_Tv adds up. Enthalpy holds the integrated mh_cp series plus p·v − R·T, so internal energy, which is h less p·v, holds the integrated series less R·T. Its temperature slope at constant volume is therefore the series itself less R. That R is easy to forget. The mh_A volume sum has no temperature factor and drops out. The mh_C sum is multiplied by exp(−k·T)·(1 + k·T), with k = mh_K/Tcr, and the slope of that factor is −k²·T·exp(−k·T). Entropy has to lead to the same cv, since T times its slope at constant volume is the same quantity.

For cp I use the identity cp = cv − T·(dp/dT)²/(dp/dv), which needs both slopes of pressure. I put those in a private helper beside the pressure formula, so that a later change to that formula has its derivatives close by. In the helper the power of v − mh_b starts at two, and the volume slope multiplies by that power and divides by one more. Both capacities come out of one method because cp cannot be formed without cv.

Take T = 300 and v = 1. The mh_cp series sums to about 837.13, and subtracting R leaves 639.54. The mh_C part adds roughly 1.88, giving cv of about 641.42. The slopes are about 198.30 for dp/dT and −59106 for dp/dv, so the correction is about 199.59 and cp is about 841.01. Today the same state yields p, h and s but neither of these numbers without further work by the caller. The gap between cp and cv sits slightly above R, which is 197.59, as I expect for a gas that is nearly but not quite ideal.

The awkward region is where the equation's pressure rises with volume. At T = 300 and v = 0.003 the volume slope comes out near +5.8e9, so the identity would produce a cp below cv, a finite number that looks usable and is not. A slope of exactly zero would divide by zero. I test for a slope that is strictly negative, written in the negated form so that NaN fails it as well. In the failing case cp is NaN and the method returns false, while cv, about 1795 at that point, is still supplied because it does not depend on the volume slope.

There is one term I deliberately leave out. mh_extended is false, and the fifth, exponential term is skipped whenever it is. The fifth entry of mh_C is zero too, so carrying the term would not move cv for this fluid. Writing its derivatives would add code that never runs and that nobody could check against a number. The cost is that someone who turns the flag on must extend both new methods, so the comment on the flag has to say so. The comment on mh_cp also needs a mention of the new use, as does the overview at the top.

The new method is public on R1270 and not an override, because widening the shared interface would touch every other fluid. The navigator hands out new R1270() instances, and those keep working as before. Code holding one through a more general type probably needs a cast to reach the heat capacities. I keep the ref and out parameter shape of h_Tv and s_Tv so that calls read alike.

A test should pin the two states above, including the false return with a finite cv. It should also compare cv with a central difference of h − p·v from h_Tv and p_Tv, and with T times a difference of s_Tv, which catches a sign slip or a missing R. At a very large volume, cp − cv should approach R.

I do not guard volumes at or below mh_b. Such a state lies outside what the equation describes, and a limit on the input would be a separate decision for the pressure, enthalpy and entropy methods as well. None of their formulas change, so the values they return stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Defines the fluid registered as "R1270" as a set of constants plus closed-form property methods
  * on top of the Refrigerant base. p_Tv gives pressure from T and v. h_Tv and s_Tv call p_Tv first
- * and then combine volume sums over v − mh_b, a T series from mh_cp, and fixed constants. Two
+ * and then combine volume sums over v − mh_b, a T series from mh_cp, and fixed constants.
+ * cv_cp_Tv gives both heat capacities from the same coefficients and the slopes in dp_Tv. Two
  * boundary-pressure fits are evaluated through evaluate_cheb_1d. T_B_p and T_D_p solve each fit
  * for T at a given pressure by damped finite-difference Newton iteration.
  */
@@ -52,7 +53,8 @@
       List<double> mh_C = new List<double>(){ -2144.63747723370, 2.52515909031852, 0.0302152220603037, -0.000147759150488116, 0 };
       /// <summary>
       /// When false, the fifth, exponential term in p_Tv, h_Tv and s_Tv is skipped whatever
-      /// mh_alpha is.
+      /// mh_alpha is. dp_Tv and cv_cp_Tv do not carry that term at all, so they must be extended
+      /// before this is set.
       /// </summary>
       bool mh_extended = false;
       const int mh_offset = 2;
@@ -60,7 +62,7 @@
       /// <summary>
       /// h_Tv adds the T-antiderivative of this series and s_Tv adds the antiderivative of the
       /// series divided by T. Both treat entries 0 to 4 as coefficients of T^0..T^4 and entries 5
-      /// to 8 as coefficients of T^-1..T^-4.
+      /// to 8 as coefficients of T^-1..T^-4. cv_cp_Tv adds the series itself, less R.
       /// </summary>
       List<double> mh_cp = new List<double>(){ 614.718740701857, 1.02371246778146, -0.00148810756794919, 6.34714671409685E-6, -5.96575029017505E-9, 25142.8180630971, -20299285.7740616, 1833583557.29903, 0 };
       const double mh_K = 5.108610128493509;
@@ -103,6 +105,22 @@
         return true;
         }
       /// <summary>
+      /// Slopes of the p_Tv expression: dp_dT at constant v and dp_dv at constant T.
+      /// </summary>
+      private void dp_Tv(double T, double v, out double dp_dT, out double dp_dv) {
+        double exp_K_T_Tcr = exp(-mh_K * T / Tcr);
+        double v_b = v - mh_b;
+        double ei = v_b * v_b;
+        dp_dT = R / v_b;
+        dp_dv = -R * T / ei;
+        for (int i = 0; i < 4; i++) {
+          // ei is v_b^(i+2) here; the slope in v divides by one power more.
+          dp_dT += (mh_B[i] - mh_K / Tcr * mh_C[i] * exp_K_T_Tcr) / ei;
+          dp_dv -= (i + mh_offset) * (mh_A[i] + mh_B[i] * T + mh_C[i] * exp_K_T_Tcr) / (ei * v_b);
+          ei *= v_b;
+          }
+        }
+      /// <summary>
       /// Adds volume sums of mh_A and mh_C, the T series, p·v − R·T, mh_cdot and mh_href. p_Tv
       /// supplies p and must succeed; otherwise h is NaN and false is returned.
       /// </summary>
@@ -211,6 +229,41 @@
         }          
         double term2 = R * log(v_b / T);
         s = sum1 + sum2 + term1 + term2 + mh_sref;
+        return true;
+        }
+      /// <summary>
+      /// Heat capacities at T and v. cv is the T slope of h − p·v at constant v, and cp is
+      /// cv − T·(dp/dT)^2/(dp/dv). Where p does not fall with v, cp is NaN and false is returned;
+      /// cv is set in either case.
+      /// </summary>
+      public bool cv_cp_Tv(ref double T, ref double v, out double cv, out double cp) {
+        double v_b = v - mh_b;
+        double K_Tcr = mh_K / Tcr;
+        double sum2 = 0.0;
+        double ei = v_b;
+        for (int i = 0; i < 4; i++) {
+          sum2 += mh_C[i] / ((i - 1 + mh_offset) * ei);
+          ei *= v_b;
+          }
+        cv = -R - K_Tcr * K_Tcr * T * exp(-K_Tcr * T) * sum2;
+        double ei2 = 1.0;
+        for (int i = 0; i < 5; i++) {
+          cv += mh_cp[i] * ei2;
+          ei2 *= T;
+          }
+        ei2 = T;
+        for (int i = 5; i < 9; i++) {
+          cv += mh_cp[i] / ei2;
+          ei2 *= T;
+          }
+        double dp_dT, dp_dv;
+        dp_Tv(T, v, out dp_dT, out dp_dv);
+        // Negated so that a NaN slope is rejected as well.
+        if (!(dp_dv < 0)) {
+          cp = double.NaN;
+          return false;
+          }
+        cp = cv - T * dp_dT * dp_dT / dp_dv;
         return true;
         }
 
